Converting a plan to the Guid side works one work item at a time, and nothing checks the caller's int-to-Guid function across the items. If it gives two users the same Guid, or Guid.Empty for a user it does not know, their work items are silently merged or left without an owner, and converting back cannot recover who had what. We want to convert a whole plan in one go, in order, and have it fail with all clashing user ids named. Only user id 0 may become Guid.Empty. Converting a single item must behave as it does today.

Parse takes one item, stores whatever TransformIdToGuid returns for its IdUser, and returns the result. The header comment already admits the weak point: chaining the two Parse methods keeps every field only if the two mapping functions are inverses of each other. That condition is stated, but nothing in Parse tests it, and Parse is badly placed to do so. Whether a function merges two users only shows once at least two users have gone through it, and Parse sees exactly one.

Take a plan with three items whose IdUser values are 42, 7 and 42, and a function that returns the same Guid, call it G, for both 42 and 7. Today a caller loops over Parse and gets three items that all carry G. Each call looks right on its own. On the way back, WorkItemPlanInfo.Parse hands G to a Guid-to-int function, which can give only one answer for G. If it answers 42, the second item has moved from user 7 to user 42 and no exception has marked the moment.

The second form of the same loss is Guid.Empty. The comment on IdUser says that this is the value held after the cast alone, so it reads as "not filled in". If a lookup returns Guid.Empty for an unknown user 7, Parse stores it, and the item can no longer be told apart from one that never went through Parse. A single unknown user is enough for this, so comparing the users of the plan with each other would not catch it.

I therefore add ParseAll, which walks the sequence, calls Parse for each item, and remembers in a dictionary which int each Guid came from. When a Guid turns up again with the same int, as with the second 42, that is normal. When it turns up with another int, it is a conflict. I seed the dictionary with Guid.Empty belonging to 0, the int an unfilled IdUser holds. This makes the unknown user an ordinary conflict with 0 and needs no second rule, while an item with no user still converts. That 0 is never a real user is my assumption and should be checked against the user ids in use.

Putting the check into Parse itself would need state between calls and could make existing single conversions throw, so Parse stays as it is. I also avoid giving the new method the name Parse: an existing call that passes a literal null as the item would then fit both overloads and stop compiling. Taking the reverse function as a parameter and comparing the round trip is another option, but it forces callers to supply a mapping they may not have, and a clash is already provable from the forward direction.

The method returns a filled list and not a lazy sequence, because a lazy one would hand out the first items before a later clash is found. It also collects the conflicts and throws once at the end, so someone repairing a user table sees every pair at once. Repeated items of the same pair are reported only once. For the plan above the ArgumentException message contains "42 and 7 -> " followed by G, and for a lone unknown user 7 it contains "0 and 7 -> " followed by the empty Guid.

An empty plan gives an empty list and never calls the function. A null item still fails inside the cast, through Parse, and a null sequence fails at the loop. One int that yields different Guids on separate calls is not refused, since a reverse function can still send both back to the same int. The file needs System.Collections.Generic, and the header and the IdUser comment have to mention the second way in which the user gets filled.

Tests should pin down that order and count are kept for 42, 7, 42 with distinct Guids, that the shared Guid throws and names both ids, that 7 mapped to Guid.Empty throws while 0 mapped to it passes, and that two separate clashes appear in one message. One more test should confirm that Parse alone still accepts Guid.Empty for user 7.

@@ -3,9 +3,11 @@
  * of the conversion pair. The explicit cast from WorkItemPlanInfo copies all fields except IdUser,
  * which stays Guid.Empty. Parse calls the cast, then sets IdUser from the caller's int-to-Guid
  * function. Chaining WorkItemPlanInfo.Parse with this Parse keeps every field only if the two
- * mapping functions are inverses of each other.
+ * mapping functions are inverses of each other. ParseAll converts a whole plan and refuses an
+ * int-to-Guid function that merges users of that plan, since no inverse can exist for it.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Web.Interfaces.Rest.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,7 +35,7 @@
         public Guid? GuidActivity { get; set; }
         public string ActivityName { get; set; }
         /// <summary>
-        /// Holds Guid.Empty after the explicit cast alone; Parse is what fills it.
+        /// Holds Guid.Empty after the explicit cast alone; Parse and ParseAll are what fill it.
         /// </summary>
         public Guid IdUser { get; set; }
 
@@ -66,6 +68,46 @@
             d.IdUser = TransformIdToGuid(workItemPlanInfo.IdUser);
             return d;
         }
+
+        /// <summary>
+        /// Converts all items of a plan, in their given order, and checks that the mapping function
+        /// keeps the users of the plan apart, so that the way back to int ids remains possible.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two different IdUser values map to the same Guid, or a value other than 0 maps to Guid.Empty.
+        /// </exception>
+        public static List<WorkItemPlanInfoGuid> ParseAll(IEnumerable<WorkItemPlanInfo> workItemPlanInfos, Func<int,Guid> TransformIdToGuid)
+        {
+            // Guid.Empty marks an unfilled user, so it belongs to the unfilled int id from the start.
+            var idByGuid = new Dictionary<Guid, int> { { Guid.Empty, 0 } };
+            var conflicts = new List<string>();
+            var result = new List<WorkItemPlanInfoGuid>();
+
+            foreach (var workItemPlanInfo in workItemPlanInfos)
+            {
+                var d = Parse(workItemPlanInfo, TransformIdToGuid);
+                int knownId;
+                if (!idByGuid.TryGetValue(d.IdUser, out knownId))
+                {
+                    idByGuid.Add(d.IdUser, workItemPlanInfo.IdUser);
+                }
+                else if (knownId != workItemPlanInfo.IdUser)
+                {
+                    var conflict = string.Format("{0} and {1} -> {2}", knownId, workItemPlanInfo.IdUser, d.IdUser);
+                    if (!conflicts.Contains(conflict))
+                    {
+                        conflicts.Add(conflict);
+                    }
+                }
+                result.Add(d);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Different user ids map to the same Guid: " + string.Join("; ", conflicts), "TransformIdToGuid");
+            }
+            return result;
+        }
         #endregion Operators
     }
 }
